When a schema line is written at the Middle detail level, a stretch of identical devices is shortened to its first and last items as soon as it holds more than three, and that number cannot be changed. Dense drawings need shorter stretches condensed, while sparse ones have room to show more devices. Let the calling command choose, once for all lines, how many identical devices in a row are still printed in full. Without a choice the output must stay as it is today. Values below two make no sense and should be rejected.

The Middle level condenses a line by collapsing a run of consecutive items with the same `Article` to its first and last items and storing the run length in the first item's `ShortCount`. What decides whether a run is long enough is the literal 3, and it is written in three separate conditions of `ToString`. Nobody outside can influence it, so the only ways to get a denser or a looser drawing are to switch to another `SsType` or to change the code.

The three places are not independent. The first is the gate `EquipInfos.Count() <= 3`, which prints a Middle line whole when it is short. The second is the flush that happens when the article changes or an item is connected to more than one line. The third is the flush for the last item of the line. If only the two flush conditions followed a new setting, a lower limit would have no effect on lines of exactly three items, because the gate would take them before the run logic saw them.

So the gate has to follow the same value. That is safe in both directions: a line with no more items than the limit cannot contain a run longer than the limit, so printing it whole is exactly what the run logic would decide. With a higher limit the gate merely takes more lines early, and none of them could have been condensed anyway.

For the form of the setting I look at what the class already does. `SsFilterSystemsType` is a static property shared by every line, and the drawing command reads it through the class name. The run limit is the same sort of thing, a choice for a whole drawing rather than for one line, so a static `MiddleRunLimit` beside it fits. An extra parameter on `ToString` would push the number through every call site, and a constructor argument would store the same value in each line for no benefit.

The default is 3, so code that never touches the property gets the conditions it has now: `<= 3` at the gate and `> 3` at both flushes. The comparisons keep their direction as well, which means the limit is the longest run that is still printed in full, not the length at which condensing starts. I want the property's comment to say that plainly, since it is an easy thing to get wrong by one.

The lower bound needs thought. A condensed run always prints two items. With a limit of 1, a run of two would be called condensed yet still print both of its items, so nothing is gained. With a limit of 0, a run holding one item would pass the test, and `First()` and `Last()` would both return that same item, so it would appear twice on the line. Two is therefore the smallest value that means anything, and it is the smallest the setter accepts.

I prefer to throw `ArgumentOutOfRangeException` for anything lower instead of quietly raising the value to 2. The setting will probably come from a command option, and a silent correction would leave the person drawing the schema wondering why the number they gave is not the number applied. `System` is already imported, so nothing else is required for that. There is no upper bound: a very large value simply means that runs are never condensed, which is a reasonable wish.

The two flushes hold nearly the same body, and this is the moment to give them one. I move the decision into a private `AddMiddleRun` that receives the output list and the run. Reading the limit in two copies would work too, but the copies already differ slightly, and one rule with one number behind it is easier to trust once the number can vary.

That difference has to be checked before I drop it. The last-item flush also requires `equipInfo.Article == prevEquip.Article`. When the articles differ, the block just above has already written out the open run and started a new list, so the run contains only the last item. Its count is 1, and 1 is never greater than a limit of at least 2, so the helper prints it in full without the extra test. The lower bound is what makes this hold for every accepted limit, not only for the default.

Take a line A, A, A, A, A, B with no item connected to several lines. Today six items pass the gate, the flush at B sees a run of five, the first A gets `ShortCount` "5", and the first A, the fifth A and B are printed. With the default limit the result is identical. With the limit at 5, the gate still lets the line through because 6 exceeds 5, but the run of five is not longer than 5, so all six items are printed.

Now take A, A, A. At present the gate prints all three. With the limit at 2 the gate no longer applies, the third item triggers the final flush with a run of three, and the output is the first A with `ShortCount` "3" followed by the third A. If any of these items has more than one entry in `ConnectedLsNames`, the helper prints the run it belongs to in full, because that exclusion moves over unchanged.

One limitation remains. `ShortCount` is written onto the equipment object itself and this code does not clear it. Writing the same objects out under a limit of 3 and then again under a higher one could leave a count on an item whose run is now printed whole. The right use is to choose the limit before the lines of a drawing are built, like the filter setting, and the comment on the property says so. I do not try to reset the field, because its proper empty value belongs to the equipment class and would have to be checked there.

Several comments state the number three as a fact, and they would become false. The gate comment, the description of a Middle run and the example for the last item all need to refer to the limit, with their examples tied to the default value. The summary at the top should also mention that there is now a second shared setting, since a static value that alters the text of every line is something a reader ought to learn early.

A test should pin down the default first: four identical items followed by a different one give the first with "4", the fourth, and the other item, while three identical items are printed whole. Then it should cover a limit of 2 on exactly three items, which proves that the gate follows the setting, and a limit equal to the run length, which proves the comparison is strict. A line ending in a different article checks the merged flush, and assigning 1 should throw and leave the previous value in force. Because the property is static, each test must put the limit back to 3 when it finishes.

@@ -5,7 +5,9 @@
  * instances. GroupingKey returns a string that is equal for lines which should be treated alike at
  * the chosen detail level. ToString picks which equipment to print at that level, condenses
  * repeats, and joins location, names, break texts and equipment with "##", "$" and "||"
- * separators. Both methods and BuildingName read the first equipment item with First(), so they
+ * separators. How long a run of equal items may be before the Middle level condenses it is a
+ * second static setting, also shared by all instances.
+ * Both methods and BuildingName read the first equipment item with First(), so they
  * throw on an empty list.
  */
 using System;
@@ -22,6 +24,39 @@
         /// the "power220" branch reads it inside the constructor.
         /// </summary>
         public static SsFilterSystemsType SsFilterSystemsType { get; set; }
+
+        /// <summary>
+        /// Smallest accepted limit. A condensed run still prints its first and last items, so a
+        /// limit of 1 would hide nothing and a limit of 0 would print a lone item twice.
+        /// </summary>
+        private const int MinMiddleRunLimit = 2;
+
+        private static int _middleRunLimit = 3;
+
+        /// <summary>
+        /// The longest run of consecutive items with the same Article that the Middle level still
+        /// prints in full; a longer run is condensed to its first and last items. The default is 3.
+        /// Static, so one value is shared by every line; set it before the lines of a drawing are
+        /// built, because ToString leaves the run length in the ShortCount of the printed items.
+        /// Lines of type "none1" and "interface_485" are never condensed at Middle, whatever the
+        /// limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+        public static int MiddleRunLimit
+        {
+            get { return _middleRunLimit; }
+            set
+            {
+                if (value < MinMiddleRunLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The run limit must be at least " + MinMiddleRunLimit + ".");
+                }
+
+                _middleRunLimit = value;
+            }
+        }
+
         public StructSchemaLsItem(StructSchemaEquip parentEquip,
             string lsName, 
             string userLsName, 
@@ -194,9 +229,10 @@
             var location = EquipInfos.First().Location;
             var equipInfosForSaveText = new List<StructSchemaEquip>();
 
-            // At Full, or at Middle with at most three items, every item is printed; this branch
-            // uses EquipInfos itself, not a copy.
-            if (ssType == SsType.Full || (ssType == SsType.Middle && EquipInfos.Count() <= 3))
+            // At Full, or at Middle with at most MiddleRunLimit items, every item is printed: such
+            // a short line cannot hold a run long enough to condense. This branch uses EquipInfos
+            // itself, not a copy.
+            if (ssType == SsType.Full || (ssType == SsType.Middle && EquipInfos.Count() <= MiddleRunLimit))
             {
                 equipInfosForSaveText = EquipInfos;
             }
@@ -209,11 +245,12 @@
                 else
                 {
                     // A Middle run is a stretch of consecutive items with the same Article. A run
-                    // longer than three collapses to its first and last items, with the first
-                    // item's ShortCount holding the run length. An item connected to more than one
-                    // line forces a flush before it, and a run containing such an item is printed
-                    // in full. For example, A,A,A,A,B flushes at B: the first A gets ShortCount
-                    // "4", and the first and fourth A are printed, then B.
+                    // longer than MiddleRunLimit collapses to its first and last items, with the
+                    // first item's ShortCount holding the run length. An item connected to more
+                    // than one line forces a flush before it, and a run containing such an item is
+                    // printed in full. For example, at the default limit A,A,A,A,B flushes at B:
+                    // the first A gets ShortCount "4", and the first and fourth A are printed,
+                    // then B. At a limit of 4 the same line is printed whole.
                     StructSchemaEquip prevEquip = null;
                     var parts = new List<StructSchemaEquip>();
                     foreach (var equipInfo in EquipInfos)
@@ -222,16 +259,7 @@
                         {
                             if (equipInfo.Article != prevEquip.Article || equipInfo.ConnectedLsNames.Count > 1)
                             {
-                                if (parts.Count > 3 && !parts.Any(x => x.ConnectedLsNames.Count > 1))
-                                {
-                                    parts.First().ShortCount = parts.Count.ToString();
-                                    equipInfosForSaveText.Add(parts.First());
-                                    equipInfosForSaveText.Add(parts.Last());
-                                }
-                                else
-                                {
-                                    equipInfosForSaveText.AddRange(parts);
-                                }
+                                AddMiddleRun(equipInfosForSaveText, parts);
 
                                 parts = new List<StructSchemaEquip>();
                             }
@@ -239,21 +267,13 @@
 
                             // The last item joins the open run, which is flushed here because no
                             // later item would trigger the flush; five A's yield the first A
-                            // (ShortCount "5") and the fifth.
+                            // (ShortCount "5") and the fifth at the default limit. If its Article
+                            // differs from the previous one, the run was flushed just above and
+                            // holds only this item, so it is printed as it is.
                             if (EquipInfos.Last() == equipInfo)
                             {
                                 parts.Add(equipInfo);
-
-                                if (equipInfo.Article == prevEquip.Article && parts.Count > 3 && !parts.Any(x => x.ConnectedLsNames.Count > 1))
-                                {
-                                    parts.First().ShortCount = parts.Count.ToString();
-                                    equipInfosForSaveText.Add(parts.First());
-                                    equipInfosForSaveText.Add(parts.Last());
-                                }
-                                else
-                                {
-                                    equipInfosForSaveText.AddRange(parts);
-                                }
+                                AddMiddleRun(equipInfosForSaveText, parts);
                             }
                         }
 
@@ -374,5 +394,24 @@
 
             return locationPart + namesPart + equipsPart + endBreakPart;
         }
+
+        /// <summary>
+        /// Adds one Middle run to the items to print. A run longer than MiddleRunLimit is condensed
+        /// to its first and last items, and the first one's ShortCount takes the run length. A
+        /// shorter run, or one with an item connected to more than one line, is added in full.
+        /// </summary>
+        private static void AddMiddleRun(List<StructSchemaEquip> equipInfosForSaveText, List<StructSchemaEquip> run)
+        {
+            if (run.Count > MiddleRunLimit && !run.Any(x => x.ConnectedLsNames.Count > 1))
+            {
+                run.First().ShortCount = run.Count.ToString();
+                equipInfosForSaveText.Add(run.First());
+                equipInfosForSaveText.Add(run.Last());
+            }
+            else
+            {
+                equipInfosForSaveText.AddRange(run);
+            }
+        }
     }
 }
